The indexing of a time slice's object tree is written out twice, once for a root and once for its descendants, and the trimming and upper-casing of type and object names is repeated again in the name search. If one copy changes without the others, lookups could silently miss objects. Each rule should exist once, with search results, indexing order and duplicate-key failures unchanged.

AddSearchObj and SetSearchDic do the same work on a single object. Both add it to _serchDictionary when SliceModelType is So, both add it to _serchTreeIdDictionary by IdInner, and both then hand the children to SetSearchDic. The only difference is that one takes an object and the other takes a sequence. On top of that, the rule that a name is trimmed and upper-cased with the invariant culture is spelled out in both of them and once more in FindGenObject. The writing side and the reading side of _serchDictionary agree only because three long expressions happen to match. A change to one of them, such as different handling of spaces, would leave FindGenObject returning null for objects that are in the slice, with no error to point at the cause.

I keep AddSearchObj as the only walker and let it call itself for each child, since a root and a descendant are indexed in the same way. Keeping SetSearchDic instead would mean wrapping a root in a one-element sequence just to index it, which is more awkward for a caller that has a single object. SetSearchDic is private, so nothing outside the class can depend on it. For the names I add a small private static method, CreateKey, that takes the raw type name and object name and returns a normalized ObjKey. Normalizing inside the ObjKey constructor would also work, but it would change what that type promises about the parts it is given, and the walk and the search need only one shared place to build the key.

The order has to stay as it is: the object goes into the name dictionary first, then the id dictionary, and then its children follow depth-first. This matters because Dictionary.Add throws on a repeated key, and what has already been indexed at that moment depends on the order. I also keep the Cast over Children, so the enumeration behaves as before. A null name still fails on Trim, because CreateKey adds no check of its own.

Take a So slice holding an object of type "Генератор" named "гт-1". Today the walk stores it under "ГЕНЕРАТОР" and "ГТ-1", and a search for " генератор " and "ГТ-1" builds the same pair and finds it. With CreateKey both sides produce that same pair, so the same object comes back. For a root with IdInner 100 and a child that also has 100, the root is indexed and the child's Add throws ArgumentException, both now and afterwards. A slice built with ModelType.Excessive, as one of the callers does, skips the name dictionary in either form and fills only the one keyed by id.

A test already checks that a So slice finds its object by name and by id 100. It would be worth pinning down a grandchild found by both routes, a search with stray spaces and mixed case, and the exception on a repeated IdInner between parent and child. Those cases cover the recursion and the shared key, which are the two things that move here.

@@ -198,35 +198,31 @@
 
 
         /// <summary>
-        /// Recursive depth-first walk over the given objects and all their children. Dictionary.Add
-        /// throws on a repeated IdInner, or on a repeated type and name pair in So mode, so every
-        /// object in the slice needs distinct keys.
-        /// </summary>
-        private void SetSearchDic(IEnumerable<IGenObject> genObjList)
-        {
-            foreach (IGenObject obj in genObjList)
-            {
-                if (SliceModelType == ModelType.So)
-                {
-                    _serchDictionary.Add(new ObjKey(obj.GenObjType.Name.Trim().ToUpperInvariant(), obj.Name.Trim().ToUpperInvariant()), obj);
-                }
-                _serchTreeIdDictionary.Add(obj.IdInner, obj);
-                this.SetSearchDic(obj.Children.Cast<IGenObject>());
-            }
-        }
-
-
-        /// <summary>
-        /// Indexes one object and then, through SetSearchDic, all of its descendants.
+        /// Builds the search key from a raw type name and object name. Indexing and lookup both use
+        /// it, so they always normalize names in the same way.
+        /// </summary>
+        private static ObjKey CreateKey(string typeName, string objName)
+        {
+            return new ObjKey(typeName.Trim().ToUpperInvariant(), objName.Trim().ToUpperInvariant());
+        }
+
+
+        /// <summary>
+        /// Indexes one object and then, recursively and depth-first, all of its descendants.
+        /// Dictionary.Add throws on a repeated IdInner, or on a repeated type and name pair in So
+        /// mode, so every object in the slice needs distinct keys.
         /// </summary>
         private void AddSearchObj(IGenObject obj)
         {
             if (SliceModelType == ModelType.So)
             {
-                _serchDictionary.Add(new ObjKey(obj.GenObjType.Name.Trim().ToUpperInvariant(), obj.Name.Trim().ToUpperInvariant()), obj);
+                _serchDictionary.Add(CreateKey(obj.GenObjType.Name, obj.Name), obj);
             }
             _serchTreeIdDictionary.Add(obj.IdInner, obj);
-            this.SetSearchDic(obj.Children.Cast<IGenObject>());
+            foreach (IGenObject child in obj.Children.Cast<IGenObject>())
+            {
+                AddSearchObj(child);
+            }
         }
 
         /// <summary>
@@ -269,7 +265,7 @@
             if (SliceModelType == ModelType.So)
             {
                 IGenObject obj;
-                _serchDictionary.TryGetValue(new ObjKey(typeName.Trim().ToUpperInvariant(), objName.Trim().ToUpperInvariant()), out obj);
+                _serchDictionary.TryGetValue(CreateKey(typeName, objName), out obj);
                 return obj;
             }
             else
